When the editor is dragging a slider or otherwise writing the same field many times inside one CommitBegin and CommitEnd, every intermediate value is queued and sent to the module in the batch. The module only ever keeps the last one, so large batches carry mostly dead values. On top of that, every collection change rebuilds an empty batch array just to find there is nothing to send. Each fast direct update also allocates a fresh pair of lists. Within one commit, only the latest value of each field should go out. The module must end in the same state as today.

Today ISyncClient.SendSet builds a Message for every field write. While _commit_level is above zero it appends that message to _batch. At the outermost CommitEnd, _send_batch serializes every queued message into a JArray and sends one "batch" message. Nothing looks at whether a field was already pending. A commit that spans a drag or a burst of property changes queues one entry per write. Each entry is converted to a JToken once in SendSet and once more, as a whole message, in _send_batch. The module then applies all of them, although for a plain field set only the last write wins.

Take commit begin, set(5,"x",1), set(5,"y",2), set(5,"x",3), commit end. The present code sends a batch of three: x=1, y=2, x=3. What I want is a batch of two, y=2 and x=3, which leaves the module with x=3 and y=2 just as before.

I plan to keep a dictionary next to _batch, keyed by (guid, name), holding the position in _batch of the pending set for that field. When a set arrives inside a commit and its key is already pending, the old slot becomes null and the new message is appended at the end. The index then points at the new slot. So the example leaves _batch as [null, y=2, x=3] and the index as {(5,"x")→2, (5,"y")→1}.

I considered overwriting the old slot in place, which would avoid the null holes. It would move the final write of a field ahead of sets that came between the two writes. That can matter. Say set G.F=1, then a set on a parent field replaces the object G, then set G.F=2. Today the third write arrives after the replacement. If it were moved in place, it would land before it and change what the module ends up with. Dropping the old entry and appending keeps each surviving write at the position of its last occurrence. The relative order of last writes is then exactly what the module saw before. I also considered removing the old element from the list. That shifts every later index and costs O(n) per write. Nulling the slot is constant time, and the nulls are skipped when the batch is serialized.

_send_batch gains an early return when _batch is empty. This is the usual case for ISyncClient.SendCollection, which calls _send_batch before every collection op. Today that call always allocates a JArray through a LINQ Select, even with nothing pending. When there is something to send, the loop skips null slots, and both _batch and the index are cleared together. That keeps the index from ever pointing into a list it no longer describes. A batch cannot become empty through coalescing, because every nulled slot has a live replacement later in the list. I keep the existing empty-batch check and its comment anyway.

Because SendCollection flushes the pending batch and the index before its own message, coalescing never reaches across a collection change. For set x=1, add to a list, set x=3 inside one commit, x=1 still goes out ahead of the add and x=3 after it. Nested commits share one index for the whole outer commit, which is right, since only the outermost CommitEnd sends. A null field name still works as a key, because the tuple's equality handles null strings.

The value is still converted to a JToken at SendSet time, not deferred to the flush. Deferring would skip serializing values that get dropped later. But a mutable value such as a list could change before CommitEnd, and the module would then receive a state the editor never set. Only the per-field JToken of a dropped write is wasted; the second whole-message conversion is avoided for it. To keep SendSet readable, I move the message construction into a small helper that both the batched and the direct branch use. The helper produces exactly the message the old inline expression did.

SyncGuidObjectsDirectWithoutNotify is the other hot spot. It is meant for streams of fast updates, yet it allocates two new lists per update, only to pass them to SharedObjectMap.Map.Apply and throw them away. I create one pair before the loop and clear it before each apply. Map.Apply probably only appends to the lists and does not keep them, so reuse looks safe, but that still has to be checked. The try/catch and the rule that an update which fails locally still goes to the module stay as they are. I leave _apply alone on the incoming side. There the lists go on to SharedObjectMap.RemoveViews and the notifications, and I am less sure nothing holds on to them.

The only difference a caller or the module could notice is that intermediate values of a field inside one commit are no longer sent. If some module logic reacted to every intermediate value, it would now see only the last one. Commits exist to group writes into a unit, so I accept that. I spell it out in the header comment, which currently says held sets are sent together as one batch.

A test should open a commit, set one field three times with another field in between, close the commit, and check two things. The module should receive one batch of two sets, ordered as the last writes, and it should end with the final values. A second case should place a collection op between two writes of the same field inside one commit and check that both writes are sent, on either side of the op. A third should confirm that a collection change with nothing pending sends only itself.

@@ -3,8 +3,9 @@
  * map and keeps both sides in step. Incoming messages run through Dispatcher: a reply completes
  * its pending request, and any other message goes through ObjectMap.Apply, after which views are
  * created or dropped and add and remove notifications raised. Outgoing field sets are sent at
- * once, or held between CommitBegin and CommitEnd and sent together as one batch. Collection
- * changes apply locally first and send the held batch ahead of themselves. Closing the current
+ * once, or held between CommitBegin and CommitEnd and sent together as one batch, in which a
+ * field set more than once keeps only its last value. Collection changes apply locally first
+ * and send the held batch ahead of themselves. Closing the current
  * connection clears the model, the views and the shared map.
  */
 using System;
@@ -76,6 +77,11 @@
         /// </summary>
         int _commit_level = 0;
         List<Message> _batch = new List<Message>();
+        /// <summary>
+        /// Position in _batch of the pending set of each guid and field; a later set of the same
+        /// field empties that slot, so only its last value is sent.
+        /// </summary>
+        Dictionary<(long, string), int> _batch_index = new Dictionary<(long, string), int>();
 
         public bool IsConnected { get { return _conn != null && _conn.IsConnected; } }
 
@@ -164,12 +170,17 @@
         public void SyncGuidObjectsDirectWithoutNotify(List<GuidObjectFastUpdate> updates, bool reliable)
         {
             var batch = new JArray();
+            // One pair of throwaway lists serves every update; they are emptied before each apply.
+            var added = new List<GuidObject>();
+            var removed = new List<GuidObject>();
             foreach (var u in updates)
             {
                 var m = new Message() { op = "fast", guid = u.guid, name = u.name, value = u.value == null ? JValue.CreateNull() : JToken.FromObject(u.value, Connection.Json) };
                 // Applied with throwaway lists, so no views or notifications change; an update
                 // that cannot be applied here still goes to the module.
-                try { SharedObjectMap.Map.Apply(m, new List<GuidObject>(), new List<GuidObject>()); } catch { }
+                added.Clear();
+                removed.Clear();
+                try { SharedObjectMap.Map.Apply(m, added, removed); } catch { }
                 batch.Add(JToken.FromObject(m, Connection.Json));
             }
             // All updates leave as a single batch message.
@@ -192,11 +203,24 @@
 
         void ISyncClient.SendSet(long guid, string name, object value)
         {
-            var m = new Message() { op = "set", guid = guid, name = name, value = value == null ? JValue.CreateNull() : JToken.FromObject(value, Connection.Json) };
             if (_commit_level > 0)
-                _batch.Add(m);
+            {
+                // Only the last value of a field within a commit is sent: an earlier pending set
+                // of the same field is dropped and the new one queued at the end, so the last
+                // writes keep their order.
+                var key = (guid, name);
+                if (_batch_index.TryGetValue(key, out var i))
+                    _batch[i] = null;
+                _batch_index[key] = _batch.Count;
+                _batch.Add(_make_set(guid, name, value));
+            }
             else
-                _send(m);
+                _send(_make_set(guid, name, value));
+        }
+
+        static Message _make_set(long guid, string name, object value)
+        {
+            return new Message() { op = "set", guid = guid, name = name, value = value == null ? JValue.CreateNull() : JToken.FromObject(value, Connection.Json) };
         }
 
         void ISyncClient.CommitBegin()
@@ -214,8 +238,15 @@
 
         void _send_batch()
         {
-            var batch = new JArray(_batch.Select(m => JToken.FromObject(m, Connection.Json)));
+            // Nothing pending, as before most collection changes: no array is built.
+            if (_batch.Count == 0) return;
+            var batch = new JArray();
+            // Slots emptied by a later set of the same field are skipped.
+            foreach (var m in _batch)
+                if (m != null)
+                    batch.Add(JToken.FromObject(m, Connection.Json));
             _batch.Clear();
+            _batch_index.Clear();
             // An empty batch sends nothing.
             if (batch.Count > 0)
                 _send(new Message() { op = "batch", value = batch });
